The mic attenuation control lets the user step the stream input mixer value up and down per side, but there is no way back. Once a few steps have been applied, the host dialog cannot tell whether anything changed, and it cannot restore the values the control started with. It has to remember them and write them itself, or leave the fitting modified. The control should keep the values it read when it was initialised. It should let the host ask whether they differ now, undo all changes in one call, and be notified whenever the control writes a new value.

Today the control reads the current MicAttenuation of each side into `_vals` inside `InitModifier`. A side without a feature object gets the marker 255. Each modifier step goes through `ApplyModification`, which makes the program active, adds the steps, clamps to the dynamic range and calls `SetMicAttenuation`. The values from before the first step are never kept anywhere. `InitModifier` also runs again on every side selector change and re-reads the device. So even `_vals` cannot serve as a record of the starting point.

The control already restores one piece of state on its own. `Dispose` puts back `_oldActiveProgramId` when it differs from the active program. A host that wants "Cancel" semantics gets the program restored but not the attenuation, which is the value the user was actually editing. That asymmetry is the gap I want to close, and it belongs to this control's job rather than to each dialog that hosts it.

I will keep a second array, `_initialVals`, with the same layout and the same 255 marker as `_vals`. It is filled in `Init` right after `InitModifier` has populated `_vals`. It is a copy taken once per `Init`, not per selector change. This is the key decision. If I captured it inside `InitModifier`, toggling the side selector after a few steps would silently move the baseline to the modified values. When `Init` does not find the feature, the baseline is reset to 255 for both entries. A second `Init` on another program then cannot carry over the first program's baseline.

Deciding whether a side is modified needs three things. `_streamInputMixer` must have an object for that side, the baseline must not be the 255 marker, and `_vals` for the side must differ from the baseline. I gather such sides into a `SideCollection` and merge them with `ToSide`, exactly as `SupportedSide` does. `IsModified` is then just "that merged side is not `NotSet`". The same merged side is the `Side` the write-back needs for its command caller and for `FittingTools.NotifyFittingChanged`, so one private property serves both.

`RevertChanges` deliberately ignores the side selector. `IsSideActive` and `modifierControl_ModifierChanged` only touch the selected sides. But the user may have stepped the right side, switched the selector to left, and now wants to cancel everything. Restoring only the selected side would leave the right one changed with no visible hint. So the revert covers every modified side, selected or not.

The write-back mirrors `ApplyModification`. It uses a wait cursor, a `StreamInputMixer` command caller for the merged side, and the same check that makes `_program` the active program when it is not. `Dispose` undoes that switch later, as it already does after a step. Then it sets `_vals` from the baseline and calls `SetMicAttenuation` for each side in the merged side. After the command caller is disposed, it runs `UpdateModifier` to refresh the label and button state, then `NotifyFittingChanged`. No clamping is needed, because the baseline values came from the device and were valid when read. I leave out `FALogHelper.TraceModifierControlChange`, because it takes a single step count. A revert can move each side by a different amount, so no single number would describe it honestly.

I considered routing the revert through `ApplyModification` with a computed step count. That does not work cleanly. `ApplyModification` applies one `steps` value to every side in its `Side` argument. With right changed by +3 and left by −1, I would need two separate calls: two command callers, two notifications and two log entries for what the user sees as one action. Writing the values directly is simpler and keeps it to one command.

When nothing is modified, `RevertChanges` returns early without opening a command caller. It also does not switch the active program or notify. A host can then call it unconditionally on cancel without side effects, and without creating a device command for nothing.

For the notification, a plain `AttenuationChanged` event with a protected virtual `OnAttenuationChanged` follows the usual WinForms pattern. `ApplyModification` raises it after its cursor block ends, so the handler runs with the display already refreshed and the normal cursor back. `RevertChanges` raises it at the same point. A dialog can enable or disable its own revert button from `IsModified` inside the handler. I avoid a name like `ValueChanged`, which reads as if it belonged to a value control, and `AttenuationChanged` says what changed.

An example makes the behaviour concrete. Suppose `Init` reads right 5 and left 7. The label shows "5/7" and the baseline is {5, 7} by side index. The user presses up twice with both sides selected, so `_vals` becomes 7 and 9 and the label shows "7/9". Today nothing else can be asked of the control. With the new lines `IsModified` is true, and `RevertChanges` opens a command caller for both sides and writes 5 and 7. `UpdateModifier` then shows "5/7" again, and `IsModified` becomes false.

A second example covers the selector. The baseline is again right 5 and left 7. With only right selected, the user steps up three times, giving right 8 and left still 7. Then the user switches the selector to left, which re-reads `_vals` from the device, still 8 and 7. `ModifiedSide` yields just the right side, because left equals its baseline. `RevertChanges` creates the command caller for the right side only and writes 5. Left is not touched and gets no notification.

Edge cases follow from the 255 marker. A side that has no feature object at `Init` has a 255 baseline and never counts as modified, so it can never be written to. If the feature is missing entirely, `_streamInputMixer` is null, the baseline is cleared, and `IsModified` is false without dereferencing anything. A disabled control cannot change values in the first place, since the modifier handler is only attached when `Enabled`. Its `IsModified` therefore stays false. If the host calls `Init` again, the baseline moves to whatever the device holds at that moment, and I will document that on `Init`.

Beyond the new members, two comments need to change. The class header should say that the values read at `Init` are kept as a baseline. The `Init` summary should say that this is where the baseline is taken and where it is cleared when the feature is absent. Callers that use the control as before see no difference. The event has no subscribers by default, and nothing existing reads the new members.

A test should pin down four things. After `Init` and some steps, `IsModified` is true and `RevertChanges` restores each side's exact starting value, including a side that is not currently selected. A revert with no changes issues no command and raises no event. A side without a feature object is never written. `AttenuationChanged` fires once per step and once per effective revert.

@@ -5,7 +5,8 @@
  * sides whose current fitting offers the feature. Current values are kept in _vals. The modifier
  * control's buttons step them through ApplyModification, which makes the program active, clamps
  * and writes the values, then refreshes the display. The active program id found at Init is put
- * back on Dispose.
+ * back on Dispose. The values read at Init are kept as a baseline, so the host can ask whether
+ * they have changed and write them back in one call.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,17 @@
         /// this holds a real id.
         /// </summary>
         private ushort _oldActiveProgramId = 65535;
+        /// <summary>
+        /// Attenuation per side as read at the last Init, using the same 255 marker as _vals; it is
+        /// the baseline that IsModified compares against and RevertChanges writes back.
+        /// </summary>
+        private int[] _initialVals = new int[] { 255, 255 };
+
+        /// <summary>
+        /// Raised after the control has written new attenuation values, either by a modifier step
+        /// or by RevertChanges.
+        /// </summary>
+        public event EventHandler AttenuationChanged;
 
         public MicAttenuationStreamInputMixer()
         {
@@ -94,7 +106,9 @@
         /// <summary>
         /// Must be called before the control is used. The active program id is remembered for
         /// Dispose. The control is enabled only when some side supports the feature. The selector
-        /// is set before InitModifier, because IsSideActive reads its selected side.
+        /// is set before InitModifier, because IsSideActive reads its selected side. The values
+        /// read here become the baseline for IsModified and RevertChanges; every call moves the
+        /// baseline, and without the feature the baseline is cleared.
         /// </summary>
         public void Init(IProgramNode program)
         {
@@ -108,10 +122,83 @@
                 Enabled = (side != Side.NotSet);
                 InitSideSelector(side);
                 InitModifier();
+                Array.Copy(_vals, _initialVals, _vals.Length);
             }
             else
             {
                 Visible = false;
+                for (int i = 0; i < _initialVals.Length; i++)
+                {
+                    _initialVals[i] = 255;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any side that had the feature at Init now holds a value different from the
+        /// one read at that time.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return ModifiedSide != Side.NotSet; }
+        }
+
+        /// <summary>
+        /// Writes the values read at the last Init back to every side whose value has changed
+        /// since, whatever the side selector currently shows. Does nothing when no side has
+        /// changed. Like a modifier step, it makes the program active first if it is not, which
+        /// Dispose later undoes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Side side = ModifiedSide;
+            if (side == Side.NotSet)
+            {
+                return;
+            }
+            using (AppCursor appCursor = AppCursor.Wait())
+            {
+                using (ZalleRo.AppPlatform.Facade.ICommandCaller cc = CommonData.FacadeRoot.Command(ZalleRo.AppFramework.GUIResource.Command.StreamInputMixer, side, false))
+                {
+                    if (_program.ProgramID != FittingUtils.CurrentFitting.ActiveProgramId)
+                    {
+                        FittingUtils.CurrentFitting.ActiveProgramId = _program.ProgramID;
+                    }
+                    foreach (Side s in side)
+                    {
+                        _vals[(int)s] = _initialVals[(int)s];
+                        ((IStreamInputMixerA)_streamInputMixer[s]).SetMicAttenuation(_vals[(int)s]);
+                    }
+                }
+                UpdateModifier();
+                FittingTools.NotifyFittingChanged(side);
+            }
+            OnAttenuationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Merges every side that has a feature object, a baseline from Init and a current value
+        /// different from that baseline; NotSet when there is none.
+        /// </summary>
+        private Side ModifiedSide
+        {
+            get
+            {
+                SideCollection modifiedSides = new SideCollection();
+                foreach (ESide ess in Side.Sides)
+                {
+                    Side s = (Side)ess;
+                    if (_streamInputMixer != null
+                        && _streamInputMixer[s] != null
+                        && _initialVals[(int)s] != 255
+                        && _vals[(int)s] != _initialVals[(int)s])
+                    {
+                        modifiedSides.Add(s);
+                    }
+                }
+
+                return modifiedSides.ToSide();
             }
         }
         #endregion public methods
@@ -285,6 +372,7 @@
 
                 FALogHelper.TraceModifierControlChange(this.modControl, side, _program, steps);
             }
+            OnAttenuationChanged(EventArgs.Empty);
         }
 
         #region control event handlers
@@ -300,6 +388,18 @@
         private void modifierControl_ModifierChanged(object sender, ModifierChangedEventArgs e)
         {
             ApplyModification(e.Steps, sideSelector.SelectedSide);
+        }
+
+        /// <summary>
+        /// Raises AttenuationChanged.
+        /// </summary>
+        protected virtual void OnAttenuationChanged(EventArgs e)
+        {
+            EventHandler handler = AttenuationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion control event handlers
